Binary payloads can only be written one byte at a time, with callers tracking the length themselves. Let a whole byte array be sized, written and read back in one call each, with its length stored alongside, so embedding raw data is simple and reliable.

The byte writer here takes a single byte, stores it at targetIndex and moves the index on by BUFFER_SIZE_BYTE. Reading goes through ReadByte, again one value per call. Anyone holding a raw payload has to loop on both sides and invent a way to record how many bytes follow. Other collections in the program carry a short count, written by their callers; a byte array deserves direct support because its contents need no per-element conversion and can be copied in one go.

I add a size method and a write method as overloads of the existing ByteArraySize and ToByteArray names, so they read like the rest, plus ReadByteBlock for the way back. The alternative is a short prefix, matching the collection count, but casting a payload's length to short wraps once it passes 32767. Binary payloads get that large easily, so I use an int prefix through ToByteArray_Safe and ReadInt. This layout applies only to the new calls; the single-byte methods keep their output, so existing data is unaffected.

Take the payload 7, 8, 9 written at index 0. Today three single-byte calls leave 7 8 9 and an index of 3, with nothing to say where the payload ends. With the new overload the target holds, on a little-endian machine, 3 0 0 0 7 8 9, and the index becomes 7, which is also what the size method returns. ReadByteBlock from index 0 gives back 7, 8, 9 and leaves the index at 7. An empty array takes just the four length bytes and comes back empty.

A damaged length needs care on reading, since it drives an allocation. If the prefix says 10 and only 3 bytes remain, or it is negative, ReadByteBlock throws an ArgumentException before allocating; by then the index has already passed the length. A null array is not given a marker and fails on value.Length. Tests should pin down the round trip at a non-zero index, the empty array, a payload longer than 32767 bytes, and both bad lengths.

@@ -137,6 +137,19 @@
 			targetIndex += BUFFER_SIZE_BYTE;
 		}
 
+		//Byte blocks, stored as an int length followed by the raw bytes
+		public static int ByteArraySize (this byte[] value)
+		{
+			return BUFFER_SIZE_INT + value.Length;
+		}
+
+		public static void ToByteArray (this byte[] value, byte[] targetArray, ref int targetIndex)
+		{
+			ToByteArray_Safe (value.Length, targetArray, ref targetIndex);
+			System.Array.Copy (value, 0, targetArray, targetIndex, value.Length);
+			targetIndex += value.Length;
+		}
+
 		
 		/// <summary>
 		/// Reads the byte.
@@ -148,6 +161,18 @@
 		{
 			byte result = source [startIndex];
 			startIndex += BUFFER_SIZE_BYTE;
+			return result;
+		}
+
+		public static byte[] ReadByteBlock (this byte[] source, ref int startIndex)
+		{
+			int length = source.ReadInt (ref startIndex);
+			if (length < 0 || length > source.Length - startIndex) {
+				throw new ArgumentException ("Invalid byte block length: " + length, "source");
+			}
+			byte[] result = new byte[length];
+			System.Array.Copy (source, startIndex, result, 0, length);
+			startIndex += length;
 			return result;
 		}
 
